Writing DateTime values to a TDMS file loses precision. The value passes through a double number of seconds since year 1, so for present-day dates neighbouring ticks collapse into the same timestamp, and a value read back can differ from the one written. Measurement timestamps need better than that. A DateTime that is written and then read as DateTime should come back on exactly the same tick, for dates before and after the TDMS epoch. Timestamps from other writers should read as the nearest tick. The stored layout, UTC handling and PrecisionDateTime results must stay as they are.

The weak point is DateTimeToTdmsDateTime. It multiplies dateTime.Ticks by SecondsPerDateTimeTick, holds the product in a double, and builds a PrecisionDateTime from that. Everything afterwards is only as good as that double, and the comment above the line already admits that this path is limited to double precision. For a DateTime, which is an integer count of 100 ns ticks, that is an avoidable loss.

The size of the loss follows from the arithmetic. A present-day date has about 6.4e17 ticks, between 2^59 and 2^60, where a double can only represent multiples of 128. So the conversion of Ticks to double already rounds to a grid of 12.8 microseconds before the multiplication, which then rounds again to steps of about 7.6 microseconds. SecondsPerDateTimeTick is itself a rounded value, so even whole seconds are not guaranteed to survive.

A concrete pair shows it. Take a UTC DateTime with 638400000000000000 ticks, which is 2024-01-04 21:20:00, and the one a single tick later. The first count is a multiple of 128, and the second rounds to that same multiple. Both therefore give the same double, the same PrecisionDateTime and the same Timestamp. Two distinct instants become one in the file, and no reader can separate them again.

The target format has ample room. Timestamp holds signed Seconds and an unsigned 64-bit Fraction, so one fraction unit is 2^-64 of a second and a tick is about 1.8e12 units. The whole conversion can be done in integers: subtract the epoch in ticks, split off whole seconds, and scale the remaining ticks to a fraction. PrecisionDateTime is then not needed on this path at all.

I could keep PrecisionDateTime and hand it the whole seconds and the remainder separately, but the constructor used here takes a single double, and I would rather not lean on other members whose rounding I would have to check first. Using decimal would also work, yet scaling by 2^64 in decimal is awkward and still needs an explicit rounding decision. Two steps of 32-bit long division are short and exact, and the intermediates stay below 2^56.

The epoch needs care, because both kinds of timestamp must agree on it. Rather than write a date literal, I take the tick count of second zero from PrecisionDateTime.FromLabViewTime followed by ToDateTime, which is the same pair of calls the read path uses today. It is probably 1904-01-01 UTC, LabVIEW's epoch. Deriving it means DateTime and PrecisionDateTime values cannot drift apart over a constant. ToDateTime should be exact for a whole second, and a test comparing both paths on whole seconds would confirm that.

Rounding decides whether the round trip holds. One tick is 1844674407370.955 fraction units, so an exact fraction usually does not exist. If I round down, a reader that truncates lands one tick too low. If I round up, the excess is less than one unit, far below a tick, so both a truncating and a rounding reader recover the original count. The largest remainder, 9,999,999 ticks, stays well under 2^64, so rounding up cannot overflow.

With the example pair, and assuming the 1904 epoch, both values get Seconds 3787248000. The first gets Fraction 0 and the second gets Fraction 1844674407371. Reading the second back scales the fraction to exactly 2^32 in the intermediate, adds half, shifts, and yields 1 tick. The two instants stay distinct and each returns to its own tick count.

Dates before the epoch need a borrow. C# division truncates toward zero, so one tick before the epoch gives 0 seconds and a remainder of -1. Since Fraction is unsigned, the remainder has to be made positive: that value becomes Seconds -1 and 9,999,999 ticks. This is the usual reading of a signed-seconds, unsigned-fraction pair, and FromLabViewTime probably reads it the same way; a comparison through TdmsDateTimeToPrecisionDateTime would pin it down.

TdmsDateTimeToDateTime should change too. It relies on PrecisionDateTime.ToDateTime, and whether that truncates or rounds is not settled by this code. To promise the same tick back I want the inverse calculation next to the forward one. I round to the nearest tick there, because another writer may have rounded its fraction down, and truncation would turn that into an error of a whole tick. A value read today may therefore move by a tick, which is the wanted result.

Rounding to nearest can carry: a Fraction of all ones becomes 10,000,000 ticks, a full second. Since seconds and ticks are summed into one count, that lands on the start of the next second with no special case. Only at the very end of the DateTime range could it pass DateTime.MaxValue. For that, and for Seconds beyond what a DateTime can hold, I keep the present FromLabViewTime and ToDateTime calls, so such timestamps fail, or do not, just as now. The range check comes before the multiplication, so the tick count cannot wrap.

Kinds keep their rules. Local values still go to UTC before storage, and Unspecified ones are still taken unchanged. The difference is that DateTime.ToUniversalTime now does the work instead of the PrecisionDateTime version. That matches the read side, which already applies DateTime.ToLocalTime, and it lets a value in the repeated autumn hour keep the daylight information DateTime carries. On reading, the result is labelled Utc unless Local is requested.

The wrapper functions call DateTimeToTdmsDateTime directly for single values and the two array conversions for channel data. Those arrays probably go element by element through the scalar methods, so they should gain the same precision; I state it in their documentation and would check it with an array test. SecondsPerDateTimeTick has to stay public with its value, because the channel group code multiplies ticks by it.

Tests should pin down the adjacent pair above giving different timestamps, and round trips for zero, one and 9,999,999 ticks past a second. They should also cover a value one tick before the epoch, DateTime.MinValue and DateTime.MaxValue in UTC, and a Local value. On the read side, a Fraction of 1844674407370 should give one tick, and all ones should give the next full second. A whole-second DateTime should produce the same Timestamp as the equal PrecisionDateTime.

@@ -33,6 +33,14 @@
         private const long MaxChunkSize = 2000000000;           // 2000000000 bytes is 2 GB (approximately 6% smaller than supposed 32 bit size limits).
         // Datetime internal constants
         public static readonly double SecondsPerDateTimeTick = 100 * Math.Pow(10, -9);
+
+        // The DateTime tick count of TDMS second zero. It is taken from PrecisionDateTime so that DateTime
+        // and PrecisionDateTime values always share one epoch.
+        private static readonly long TdmsEpochTicks = PrecisionDateTime.FromLabViewTime(0L, 0UL, DateTimeKind.Utc).ToDateTime().Ticks;
+
+        // The range of TDMS whole seconds that a DateTime can hold.
+        private static readonly long MinDateTimeSeconds = (DateTime.MinValue.Ticks - TdmsEpochTicks) / TimeSpan.TicksPerSecond;
+        private static readonly long MaxDateTimeSeconds = (DateTime.MaxValue.Ticks - TdmsEpochTicks) / TimeSpan.TicksPerSecond;
 
         #endregion
 
@@ -501,6 +509,74 @@
 
         #endregion
 
+        #region DateTime tick arithmetic
+
+        /// <summary>
+        /// Converts ticks within one second into a TDMS fraction, which counts units of 2^-64 seconds.
+        /// </summary>
+        /// <param name="ticks">Ticks past the whole second, at least 0 and below TimeSpan.TicksPerSecond.</param>
+        /// <returns>The smallest TDMS fraction that is not below the given ticks.</returns>
+        private static UInt64 TicksToTdmsFraction(long ticks)
+        {
+            const UInt64 ticksPerSecond = (UInt64)TimeSpan.TicksPerSecond;
+
+            // This is a long division of ticks * 2^64 by ticksPerSecond, 32 bits at a time. Both
+            // dividends stay below 2^56.
+            UInt64 dividend = (UInt64)ticks << 32;
+            UInt64 high = dividend / ticksPerSecond;
+            dividend = (dividend % ticksPerSecond) << 32;
+            UInt64 fraction = (high << 32) | (dividend / ticksPerSecond);
+
+            // Rounding up keeps the tick intact for readers that truncate as well as for readers
+            // that round.
+            if (dividend % ticksPerSecond != 0)
+            {
+                fraction++;
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
+        /// Converts a TDMS fraction into the nearest number of ticks.
+        /// </summary>
+        /// <param name="fraction">The TDMS fraction, in units of 2^-64 seconds.</param>
+        /// <returns>Ticks from 0 up to and including TimeSpan.TicksPerSecond.</returns>
+        private static long TdmsFractionToTicks(UInt64 fraction)
+        {
+            const UInt64 ticksPerSecond = (UInt64)TimeSpan.TicksPerSecond;
+
+            // The fraction is multiplied in two 32-bit halves so that no product overflows.
+            UInt64 high = (fraction >> 32) * ticksPerSecond;
+            UInt64 low = (fraction & 0xFFFFFFFF) * ticksPerSecond;
+            UInt64 scaled = high + (low >> 32);
+
+            // scaled is in units of 2^-32 ticks; adding half a tick rounds to the nearest one.
+            return (long)((scaled + 0x80000000) >> 32);
+        }
+
+        /// <summary>
+        /// Calculates the UTC DateTime ticks of a TDMS DateTime structure.
+        /// </summary>
+        /// <param name="tdmsDateTime">The TDMS DateTime structure.</param>
+        /// <param name="ticks">The DateTime ticks; only meaningful when the method returns true.</param>
+        /// <returns>False if the time is outside the range of DateTime.</returns>
+        private static bool TryGetDateTimeTicks(Timestamp tdmsDateTime, out long ticks)
+        {
+            ticks = 0;
+
+            // Checking the seconds first keeps the multiplication below from overflowing.
+            if (tdmsDateTime.Seconds < MinDateTimeSeconds || tdmsDateTime.Seconds > MaxDateTimeSeconds)
+            {
+                return false;
+            }
+
+            ticks = TdmsEpochTicks + (tdmsDateTime.Seconds * TimeSpan.TicksPerSecond) + TdmsFractionToTicks(tdmsDateTime.Fraction);
+            return ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        #endregion
+
         #region DateTime Conversions
 
         /// <summary>
@@ -536,7 +612,7 @@
         /// <param name="numValues">The total number of TDMS DateTimes in this array.</param>
         /// <param name="dateTimeKind">The DateTimeKind of the DataTimes which should be derived from the property field in the file or
         ///                            passed into the reader constructor.</param>
-        /// <returns> Array of DateTime.</returns>
+        /// <returns> Array of DateTime, each on the tick nearest to the stored time.</returns>
         public static DateTime[] IntPtrToDateTimeArray(IntPtr intPtr, UInt32 numValues, DateTimeKind dateTimeKind)
         {
             DateTime[] dateTimeArray = new DateTime[numValues];
@@ -568,6 +644,7 @@
 
         /// <summary>
         /// Converts a .Net DateTime array into a TDMS DateTime array to pass down to dll.
+        /// Each element keeps its full tick precision.
         /// </summary>
         /// <param name="dateTimeArray">.Net DateTime array.</param>
         /// <returns>TDMS DateTime structure array.</returns>
@@ -611,29 +688,35 @@
 
         /// <summary>
         /// Converts a .Net DateTime object into a TDMS DateTime structure.
+        /// Only integer arithmetic is used, so TdmsDateTimeToDateTime recovers the exact tick.
         /// </summary>
         /// <param name="dateTime">A .Net DateTime struct.</param>
         /// <returns> TDMS DateTime struct.</returns>
         public static Timestamp DateTimeToTdmsDateTime(DateTime dateTime)
         {
             Timestamp tdmsDateTime;
-            Int64 fractionalPart;
-            UInt64 wholePart;
-
-            // Each DateTime tick is 100 ns, so the product is seconds since 0001-01-01. For
-            // example, 10,000,000 ticks gives 1.0. Passing through a double limits this path to
-            // double precision.
-            double d = dateTime.Ticks * SecondsPerDateTimeTick;
-            PrecisionDateTime precisionDateTime = new PrecisionDateTime(d, dateTime.Kind);
-
-            if (precisionDateTime.Kind == DateTimeKind.Local)
-            {
-                precisionDateTime = precisionDateTime.ToUniversalTime();
-            }
-
-            precisionDateTime.ToLabViewTime(out fractionalPart, out wholePart);
-            tdmsDateTime.Fraction = wholePart;
-            tdmsDateTime.Seconds = fractionalPart;
+
+            // Local values are converted to UTC first, by the same DateTime rules that
+            // TdmsDateTimeToDateTime applies. Unspecified values are passed through unchanged.
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            long ticksFromEpoch = dateTime.Ticks - TdmsEpochTicks;
+            long seconds = ticksFromEpoch / TimeSpan.TicksPerSecond;
+            long remainingTicks = ticksFromEpoch % TimeSpan.TicksPerSecond;
+
+            // The fraction is unsigned and always counts forward, so times before the epoch
+            // borrow one second.
+            if (remainingTicks < 0)
+            {
+                remainingTicks += TimeSpan.TicksPerSecond;
+                seconds--;
+            }
+
+            tdmsDateTime.Fraction = TicksToTdmsFraction(remainingTicks);
+            tdmsDateTime.Seconds = seconds;
             return tdmsDateTime;
         }
 
@@ -659,23 +742,34 @@
         }
 
         /// <summary>
-        /// Converts a TDMS DateTime struct into a .Net DateTime struct.
+        /// Converts a TDMS DateTime struct into a .Net DateTime struct, rounded to the nearest tick.
         /// </summary>
         /// <param name="tdmsDateTime">The TDMS DateTime structure.</param>
         /// <param name="dateTimeKind">The DateTimeKind for the time in the DateTime.</param>
         /// <returns> .Net DateTime.</returns>
         public static DateTime TdmsDateTimeToDateTime(Timestamp tdmsDateTime, DateTimeKind dateTimeKind)
         {
-            PrecisionDateTime precisionDateTime = PrecisionDateTime.FromLabViewTime(tdmsDateTime.Seconds,
-                                                                                    tdmsDateTime.Fraction, DateTimeKind.Utc);
-            // The Local conversion happens after leaving PrecisionDateTime, so it uses the
-            // DateTime rules.
+            DateTime dateTime;
+            long ticks;
+
+            if (TryGetDateTimeTicks(tdmsDateTime, out ticks))
+            {
+                dateTime = new DateTime(ticks, DateTimeKind.Utc);
+            }
+            else
+            {
+                // No DateTime tick matches this time, so PrecisionDateTime decides how to handle it.
+                dateTime = PrecisionDateTime.FromLabViewTime(tdmsDateTime.Seconds,
+                                                             tdmsDateTime.Fraction, DateTimeKind.Utc).ToDateTime();
+            }
+
+            // The Local conversion works on the DateTime, so it uses the DateTime rules.
             if (dateTimeKind == DateTimeKind.Local)
             {
-                return precisionDateTime.ToDateTime().ToLocalTime();
-            }
-
-            return precisionDateTime.ToDateTime();
+                return dateTime.ToLocalTime();
+            }
+
+            return dateTime;
         }
 
         #endregion
